The workflow command type is one flat list, and commands that concern the same thing are scattered through it. Stash commands, for example, sit in several separate spots. Client code that wants to treat related commands alike has to write out its own member list and can easily miss one.

Callers should be able to ask any command which area it concerns: stashes, the people attached to a workflow (owner, observer, kicked user), notifications, or, for everything else, the workflow itself. A value that is not a defined command should be rejected. Existing members, their order and their numeric values must stay unchanged.

The enum is a plain list of names, and for most members the summary only repeats the name. Nothing in the type says that Stash and RetrieveStashes belong together, or that SetOwner and ReleaseObserver both concern who is attached to a workflow. A reader can work that out from the names, but code cannot ask for it.

The order does not help either. Stash and StashAll are neighbours, but SetOwner comes between them and RetrieveStash. RetrieveAllStash sits between GetNotifications and ManageNotification, and RetrieveStashes comes later still. So a range check on the numeric value would be wrong, and a caller is left with a handwritten list of members. Such a list goes stale without any sign when a new command appears.

Reordering the members so that related ones sit together would look tidy, but I rule it out. None of the members I touch has an explicit number, so their values follow from position, and moving one would renumber others. Those numbers may well travel to a server or sit in stored data, which I would have to check before touching them. Leaving every member in place avoids the question entirely.

That leaves adding the knowledge beside the members. I want four groups: Workflow, Stash, Participant and Notification. They follow from words already in the member names and summaries, so I don't have to guess what the server does with a command. A split into reading and changing commands would be tempting, but it would rest on exactly such guesses: nothing here says whether RetrieveStash leaves the stash where it was.

The lookup could be one switch over all commands in a helper method. It would work and be a little faster, but the group would then live far from the member it describes, which is the same drift a caller's own list suffers from. With an attribute on the member, whoever adds a stash command between existing ones sees the tag on its neighbours. I prefer that, and GetGroup only reads what the declaration says.

I don't tag everything. A member without the attribute belongs to Workflow, the broad group for commands about the workflow itself or requests in general. This keeps the declarations short, but it has a cost: a new notification command that someone forgets to tag is quietly reported as Workflow. The remarks on the enum therefore spell out the rule and ask for a tag on any new member that belongs elsewhere.

Two members need a decision. CreateWithStash both creates something and involves a stash. I put it under Stash, because code that cares about stashes must not overlook it, and overlooking one is the problem I am solving. ReleaseObserverAndOwner names two roles, but both are participants, so a single group is enough. I see no need for a flags enum in which one command carries several groups; it would make every comparison at the call site harder.

KickUser goes to Participant as well. Its summary says that it kicks the user from his workflow, so it concerns a person attached to the workflow, just like the owner and observer commands. SetObserver, ReleaseObserver and SetOwner need no further argument.

Some concrete values. Today, with SendWorkflowCommandType.SetOwner in hand, the only things to get from the type are its name and its number. With the new method, SetOwner.GetGroup() gives Participant, and CreateWithStash.GetGroup() gives Stash. Kill, whose declaration I leave as it is, gives Workflow because it carries no tag.

A cast can produce a value that is no member at all, such as (SendWorkflowCommandType)999. Its ToString gives "999", no field has that name, and GetField returns null. Falling back to Workflow there would hide a mistake behind a plausible answer, so GetGroup throws an ArgumentOutOfRangeException that names the argument and carries the value. The fallback is only for members that really exist.

One detail of the namespace matters. It ends in Enum, so inside it the bare word Enum means the namespace rather than System.Enum. Calls such as Enum.GetName would not resolve without qualification. I go through ToString and typeof(SendWorkflowCommandType).GetField instead, which avoids the clash. Attribute, AttributeUsage and the exception come from System, so the file needs that one using directive.

The attribute is internal and sealed, since only this assembly has a reason to tag commands. The group enum and the extension method are public, because they are what callers use. Reading an attribute by reflection on every call costs more than a switch, but sending a command probably means a round trip that dwarfs it, so I don't add a lookup table for now.

Existing callers should notice nothing. The proxy builds a SendWorkflowCommand from CreateWithStash and the data context base sends one with SetData. An attribute on an enum member changes neither its name nor its value, so both compile as before and pass the same thing. The only new surface is one public enum and one extension method.

A test should pin the whole mapping: each tagged member with its expected group, and every remaining member as Workflow. Written as a complete table over all defined values, it fails when a new command is added without anyone deciding where it belongs, which covers the weak side of the default. A second test should check that an undefined value such as 999 throws. A third could hold the numeric values of a few members, so that later regrouping never turns into reordering.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Infrastructure.Workflow.Client.Enum
 {
     /// <summary>
     /// SendWorkflowCommandType
     /// </summary>
+    /// <remarks>
+    /// Every command belongs to one <see cref="SendWorkflowCommandGroup"/>. A member without a
+    /// group attribute belongs to <see cref="SendWorkflowCommandGroup.Workflow"/>, so tag each
+    /// new member that belongs to another group.
+    /// </remarks>
     public enum SendWorkflowCommandType
     {
         /// <summary>
@@ -13,21 +20,25 @@
         /// <summary>
         /// Stash
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Stash)]
         Stash,
 
         /// <summary>
         /// StashAll
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Stash)]
         StashAll,
 
         /// <summary>
         /// SetOwner
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Participant)]
         SetOwner,
 
         /// <summary>
         /// RetrieveStash
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Stash)]
         RetrieveStash,
 
         /// <summary>
@@ -48,6 +59,7 @@
         /// <summary>
         /// CreateWithStash
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Stash)]
         CreateWithStash,
 
         /// <summary>
@@ -63,26 +75,31 @@
         /// <summary>
         /// GetNotifications
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Notification)]
         GetNotifications,
 
         /// <summary>
         /// RetrieveAllStash
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Stash)]
         RetrieveAllStash,
 
         /// <summary>
         /// ManageNotification
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Notification)]
         ManageNotification,
 
         /// <summary>
         /// ManageBatchNotifications
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Notification)]
         ManageBatchNotifications,
 
         /// <summary>
         /// SetObserver
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Participant)]
         SetObserver,
 
         /// <summary>
@@ -98,6 +115,7 @@
         /// <summary>
         /// Retrieve Stashes
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Stash)]
         RetrieveStashes,
 
         /// <summary>
@@ -113,16 +131,82 @@
         /// <summary>
         /// Releases the observer and owner.
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Participant)]
         ReleaseObserverAndOwner,
 
         /// <summary>
         /// Releases the observer.
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Participant)]
         ReleaseObserver,
 
         /// <summary>
         /// Kicks the user from his workflow
         /// </summary>
+        [CommandGroup(SendWorkflowCommandGroup.Participant)]
         KickUser
     }
+
+    /// <summary>
+    /// The area that a <see cref="SendWorkflowCommandType"/> concerns.
+    /// </summary>
+    public enum SendWorkflowCommandGroup
+    {
+        /// <summary>
+        /// The workflow itself, and every command that belongs to no other group
+        /// </summary>
+        Workflow,
+
+        /// <summary>
+        /// Stashes
+        /// </summary>
+        Stash,
+
+        /// <summary>
+        /// The owner, observer or user attached to a workflow
+        /// </summary>
+        Participant,
+
+        /// <summary>
+        /// Notifications
+        /// </summary>
+        Notification
+    }
+
+    /// <summary>
+    /// Assigns a member of <see cref="SendWorkflowCommandType"/> to a group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CommandGroupAttribute : Attribute
+    {
+        public CommandGroupAttribute(SendWorkflowCommandGroup group)
+        {
+            Group = group;
+        }
+
+        public SendWorkflowCommandGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="SendWorkflowCommandType"/>.
+    /// </summary>
+    public static class SendWorkflowCommandTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group that the command belongs to.
+        /// </summary>
+        /// <param name="commandType">A defined command type.</param>
+        /// <returns>The group of the command.</returns>
+        public static SendWorkflowCommandGroup GetGroup(this SendWorkflowCommandType commandType)
+        {
+            var field = typeof(SendWorkflowCommandType).GetField(commandType.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandType), commandType, "Unknown workflow command type.");
+            }
+
+            var attribute = (CommandGroupAttribute)Attribute.GetCustomAttribute(field, typeof(CommandGroupAttribute));
+            return attribute == null ? SendWorkflowCommandGroup.Workflow : attribute.Group;
+        }
+    }
 }
